A DataField carries a declared data type and a value, but nothing ties the two together. Changing one leaves the other as it was, so a field can claim to be an integer while holding the text "42", and the mismatch only surfaces when somebody casts the value much later. I want a caller to be able to move a field to another type with its value converted to suit, to set type and value together, and to ask whether the two agree. A failed conversion must leave the field untouched. Existing constructors and property setters must behave as they do today.

The comment at the top of the class body, above the name field, admits the weakness: the type is stored as given and is never checked against the value. The constructor comment says the same about construction, with no conversion to match dataType, and the comment on Value warns that a caller who changes the kind of value must set both. So the field has two halves that only mean something together, and every caller has to keep them in step by hand.

The cause is plain in the Value setter, which does nothing but assign this.value. There is no place in the class that knows which .NET type a given DataTypes member stands for, so there is nothing a setter or a caller could check against. Whatever I add has to start with that knowledge, and the rest follows from it.

Take a field built as a dtString with the text "42". A caller who sets DataType to dtInteger gets a field that says integer and still holds a string, and an (int) cast on Value then throws InvalidCastException at the point of reading. With the new ConvertTo(DataTypes.dtInteger), the same field ends up with DataType dtInteger and Value as the int 42, and the cast works.

The tempting alternative is to convert inside the existing setters. I reject it because it changes what callers get today. Code that sets Value first and DataType second passes through a mismatched state on the way, which is harmless now but could throw if the setter began to convert. The order of two assignments would suddenly matter. So the setters stay plain, and the conversion is something a caller asks for.

IDataField declares DataType with both a getter and a setter, and I leave that contract alone. The new members sit on the class only. Extending the interface would force every other implementer to follow, and there are probably some. The cost is that code holding only an IDataField has to know it has a DataField before it can convert, which I accept for an optional feature.

The core operation is SetTypedValue, which takes a type and a value, and ConvertTo is the same operation applied to the value already held. Inside, the conversion runs first and its result goes into a local; only afterwards are dataType and value assigned. If the conversion throws, neither half has moved, so the caller can catch the exception and still have the field exactly as it was.

GetNetType carries the mapping. The textual members, dtString, dtMemo, dtURL, dtHTML and dtHugeString, map to string; dtInteger to int, dtDouble to double, dtBoolean to bool, and both dtDate and dtTimeStamp to DateTime. Everything else returns null, meaning I see no single obvious .NET type. dtTime is the clearest example, since either a DateTime or a TimeSpan could reasonably be used for it, and guessing would break whichever half of the callers guessed otherwise.

For those unmapped members the value is accepted as it stands, and ValueMatchesDataType returns true. That property therefore means that no disagreement is known, rather than that the value has been proved right, and its comment says so. Throwing instead would make SetTypedValue unusable for blobs and objects, where setting both halves together is still worthwhile even without a conversion.

Missing values need care. Null has no type to compare, and DBNull is what database code commonly hands over. If DBNull went through Convert.ChangeType with string as the target, it would turn into an empty string, which quietly changes absent into present. IsMissing catches both, so they pass through every conversion unchanged and count as matching any type.

Convert.ChangeType does most of the work, and I pass it the invariant culture so that the same text gives the same value on every machine. That has a visible consequence for dates: "03/04/2020" is read as the fourth of March wherever the program runs. Using the current culture would suit text typed by a user, but a field in a shared data type probably carries program data more often, and a caller with local text can parse it before handing it over.

Two of the standard conversions are too forgiving for this purpose. Converting the string "1,5" to double under the invariant culture treats the comma as a group separator and gives 15. I parse strings for double with NumberStyles.Float, which does not allow group separators, so "1,5" raises FormatException while "1.5" gives 1.5. A wrong number that looks valid is worse than an exception here.

The other is rounding. Convert.ChangeType turns the double 3.7 into the int 4 without complaint. After converting to int I compare the result with the source read as a double, and throw InvalidCastException when they differ. So 3.7 is refused and the field keeps its old type and value, whereas 3.0 becomes 3. Values out of range already fail with OverflowException from the conversion itself, so they need nothing extra.

Objects that do not support conversion, such as a byte array sent to dtString, fail with InvalidCastException from Convert.ChangeType. That is better than Convert.ToString, which would store the type name as if it were content. A Uri assigned to dtURL fails the same way, because that member maps to string; the caller passes its text instead. I let the standard exceptions through unwrapped, since they already say what kind of failure happened.

Tests should pin the "42" case through ConvertTo, the refusal of 3.7 with both halves checked afterwards, "1,5" against "1.5" for dtDouble, and null and DBNull surviving a move to dtInteger. One more test should set DataType directly on a string field, check that Value is still the same string, and check that ValueMatchesDataType is then false. That guards the promise that the plain setters have not changed. The comments on the class, the constructor and both properties also need to point at the new route, since the present wording leaves setting both by hand as the only choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalvoVan.Std.Integration.Common.CommonTypes
@@ -88,19 +89,18 @@
 	}
 	#endregion
 	/// <summary>
-	/// Summary description for DataField.
+	/// Holds one named, typed value. The constructors and the property setters store type and
+	/// value as given and never check one against the other; ConvertTo and SetTypedValue keep
+	/// the two in step.
 	/// </summary>
 	public class DataField : IDataField
 	{
-		/// <summary>
-		/// Holds one named, typed value; the type is stored as given and is never checked against
-		/// the value.
-		/// </summary>
 		string name;
 		DataTypes dataType;
 		object	value;
 		/// <summary>
 		/// The value is kept as passed, including null, with no conversion to match dataType.
+		/// Call ConvertTo afterwards if the value has to be held in the declared type.
 		/// </summary>
 		public DataField(string name, DataTypes dataType, object value)
 		{
@@ -134,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this leaves Value as it is, even if the two no longer agree; use ConvertTo to
+		/// change the type and convert the value with it.
+		/// </summary>
 		public DataTypes DataType
 		{
 			get
@@ -148,7 +152,7 @@
 
 		/// <summary>
 		/// Setting this does not update DataType, so a caller that changes the kind of value must
-		/// set both.
+		/// set both, or use SetTypedValue to do it in one step.
 		/// </summary>
 		public object Value
 		{
@@ -160,6 +164,103 @@
 			{
 				this.value = value;
 			}
+		}
+		#endregion
+
+		#region Typed values
+
+		/// <summary>
+		/// False if Value is known to disagree with DataType. A missing value (null or DBNull)
+		/// agrees with every type, and a type without a fixed .NET counterpart accepts any value.
+		/// </summary>
+		public bool ValueMatchesDataType
+		{
+			get
+			{
+				Type target = GetNetType(dataType);
+				return target == null || IsMissing(value) || value.GetType() == target;
+			}
+		}
+
+		/// <summary>
+		/// Changes DataType and converts the current value to suit it. If the value cannot be
+		/// converted, the exception is passed on and the field stays as it was.
+		/// </summary>
+		public void ConvertTo(DataTypes newType)
+		{
+			SetTypedValue(newType, value);
+		}
+
+		/// <summary>
+		/// Sets DataType and Value together, converting the value to suit the type. If the value
+		/// cannot be converted, the exception is passed on and the field stays as it was.
+		/// </summary>
+		public void SetTypedValue(DataTypes newType, object newValue)
+		{
+			// Convert first, so that a failure leaves both halves untouched.
+			object converted = ConvertValue(newType, newValue);
+			dataType = newType;
+			value = converted;
+		}
+
+		/// <summary>
+		/// The .NET type that values of the given data type are held in, or null if there is no
+		/// single one.
+		/// </summary>
+		private static Type GetNetType(DataTypes type)
+		{
+			switch (type)
+			{
+				case DataTypes.dtString:
+				case DataTypes.dtMemo:
+				case DataTypes.dtURL:
+				case DataTypes.dtHTML:
+				case DataTypes.dtHugeString:
+					return typeof(string);
+				case DataTypes.dtInteger:
+					return typeof(int);
+				case DataTypes.dtDouble:
+					return typeof(double);
+				case DataTypes.dtBoolean:
+					return typeof(bool);
+				case DataTypes.dtDate:
+				case DataTypes.dtTimeStamp:
+					return typeof(DateTime);
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsMissing(object source)
+		{
+			return source == null || source == DBNull.Value;
+		}
+
+		private static object ConvertValue(DataTypes type, object source)
+		{
+			Type target = GetNetType(type);
+			if (target == null || IsMissing(source) || source.GetType() == target)
+			{
+				return source;
+			}
+
+			if (target == typeof(double) && source is string)
+			{
+				// No group separators, so "1,5" is refused instead of being read as 15.
+				return double.Parse((string)source, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+
+			object converted = Convert.ChangeType(source, target, CultureInfo.InvariantCulture);
+
+			// ChangeType rounds silently; a fraction must not get lost that way.
+			if (target == typeof(int)
+				&& Convert.ToDouble(source, CultureInfo.InvariantCulture) != (int)converted)
+			{
+				throw new InvalidCastException("The value " +
+					Convert.ToString(source, CultureInfo.InvariantCulture) +
+					" is not a whole number.");
+			}
+			return converted;
 		}
 		#endregion
 	}
